List items forward drag and wheel input only to their own list. When a sideways row sits inside a vertical page, swiping up or turning the wheel over an item never moves the page. Each gesture should go to the nearest enclosing list that is enabled and scrolls in its main direction, or to the item's own list if none does or the direction is a tie. Pressing an item should stop its list and any list around it from gliding. An item disabled mid-drag should release the list it was moving. Items in a single list must otherwise behave as today.

The item component sits between the event system and the list. Because it implements the drag and scroll interfaces, the event system finds the item first and hands it the gesture, and the ScrollRect behind it hears only what the item passes on. At present each of the handlers passes its event to exactly one place, the `scrollRect` property, which returns whatever ScrollRect the item's control holds. For a single list that is the right answer.

It stops being right when lists are nested. Take a row that scrolls only sideways, inside a page that scrolls only up and down, with items filling the row. Every swipe on the page that happens to start on an item goes to the row. The row cannot move vertically, so nothing visible happens, and the page never learns there was a drag. The more of the page the items cover, the less of it can be scrolled.

With numbers: the pointer goes down at (100, 100) and the drag begins at (103, 140), a movement of (3, 40). Today `OnBeginDrag` calls the row's `OnBeginDrag`, and every later `OnDrag` goes to the row too, which can use only the sideways 3. With the new choice, 40 is larger than 3, so the gesture is vertical; the row has `vertical` off, so the search moves outward and the page receives the drag. If the drag instead begins at (140, 103), the movement is (40, 3), the row has `horizontal` on, and it gets the drag just as it does now.

The wheel has the same problem with a twist. A ScrollRect that scrolls only horizontally turns a vertical wheel movement into a sideways one. A `scrollDelta` of (0, -1) over an item therefore slides the row today. By the same rule it should now go to the page. That is a visible difference in nested layouts, which is why the request has to mention the wheel explicitly. A lone horizontal list has nothing around it to take the wheel, so it falls back to itself and keeps sliding.

I decide the direction once, when the drag begins, and hold the chosen ScrollRect in `_dragTarget` until the drag ends. Working it out again in every `OnDrag` would let a curved swipe jump from one list to another midway, and the second list would receive movement without ever having been told of a beginning. `position` minus `pressPosition` is the right measure at the start, because it covers the whole movement since the press and not just the last frame's step.

The search starts at `scrollRect` rather than at the item's own transform. The control's creating code assigns itself to a new item through `itemCreator`, so that property is how the program says which list an item belongs to, and I want that choice to stay first. From there `GetOuterScrollRect` climbs by starting at the parent transform, since `GetComponentInParent` also looks at the object it is called on and would otherwise return the same list forever.

A candidate counts only when it is enabled and has the flag for the gesture's axis. I consider also checking whether its content overflows, or whether it has already reached its end, and handing over to the outer list then. I leave that out: an elastic list with short content still responds to a drag today, and changing the target at the end of travel is a different kind of interaction. If no candidate fits, the item's own list is returned, so a vertical list standing alone still receives a sideways drag as before. An exact tie, such as (20, 20), or a zero movement also stays with the own list.

The press is the other thing the item keeps to itself. A ScrollRect kills its leftover velocity in `OnInitializePotentialDrag`, but that event is sent to the object that will handle the drag, which is the item, and the class does not implement `IInitializePotentialDragHandler`. So touching an item does not catch a gliding list. With nesting this matters more, because a sideways drag could start in a row while the page keeps coasting beneath the finger. At press time the direction is unknown, so every list from the own one outward has to be stopped.

That handler has one trap. It runs on any press, whereas a drag or a wheel turn is much rarer. `scrollRect` goes straight through `itemCreator`, so an item without a control would throw as soon as it is clicked, where until now it would only throw when dragged or scrolled. The new handler therefore returns early when `itemCreator` is null. I leave the drag and wheel paths as they are in that respect.

Disabling the item during a drag needs care as well. `OnDisable` currently clears only the item's part of the group drag through `SetDragging(false)`. The event system does not deliver `OnEndDrag` to a disabled component, so the ScrollRect goes on believing it is held, and it neither glides nor springs back while it thinks so. Once a drag may belong to an outer page, removing one item could freeze the whole page, so the held list has to be released there. Since there is no event at hand in `OnDisable`, I build a `PointerEventData` with the left button, which is the only part `ScrollRect.OnEndDrag` examines. Keeping the real event is riskier, because input modules reuse those objects.

Mouse buttons deserve a thought because there is now state to protect. ScrollRect acts only on left-button drags, and touches count as left. If a right-button drag were allowed to set or clear `_dragTarget`, it could cut off a left drag in progress on the same item. So only the left button touches the target, while `SetDragging` still runs for any button, which leaves the hover freeze as it is. A second finger on the same item joins the list already held, so no list is left without an end.

The hover freeze itself stays with the item's own group. When a swipe moves the outer page, items belonging to other rows are not frozen. I think that is acceptable, because the content follows the pointer during such a drag and the pointer mostly stays over the same item. Extending the freeze across groups would mean deciding whose control owns it, which is a separate matter.

One limit is that directions are read in screen space. On a world-space canvas turned by a quarter, the main screen axis would no longer match the list's axis. Ordinary screen canvases are not affected, and a plain comparison is easier to reason about than projecting into each candidate. Whether the program has any rotated lists still has to be checked.

Tests should build a horizontal row inside a vertical page and pin down that a movement of (3, 40) moves only the page, (40, 3) moves only the row, and a wheel delta of (0, -1) moves the page. They should also cover a lone horizontal list still answering the vertical wheel, a disabled row letting a sideways-scrolling outer list take the drag, a press zeroing the velocity of both lists, and an item disabled mid-drag leaving the page free to spring back. A right-button drag that starts and ends during a left drag should not interrupt it.

@@ -1,6 +1,8 @@
 /*
- * Lets items inside a ScrollRect pass drag and scroll input on to it, so dragging on an item
- * scrolls the list, and keeps item hover fixed while any item of the group is dragged. Items in
+ * Lets items inside a ScrollRect pass press, drag and scroll input on to it, so dragging on an
+ * item scrolls the list. When ScrollRects are nested, a drag or wheel turn goes to the nearest one
+ * that scrolls in its main direction, and a press stops all of them.
+ * Also keeps item hover fixed while any item of the group is dragged. Items in
  * one group share one UI_ScrollRect_InteractableItemControl and its items list. A drag start or
  * end sets the item's own dragging flag, and SetDraggingAny is sent to every item when the group
  * state changes. During a group drag, hover is recorded on the side and applied when the drag
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(UI_Stats_Element))]
-public class UI_ScrollRect_InteractableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler {
+public class UI_ScrollRect_InteractableItem : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler {
 	UI_Stats_Element _statsElement;
 	public UI_Stats_Element statsElement {
 		get {
@@ -29,6 +31,9 @@
 	public bool dragging;
 	[NonSerialized]
 	public bool draggingAny;
+	// The ScrollRect that was given the start of the current drag. It gets the rest of that drag
+	// too, even if the pointer changes direction. Null while this item drags no list.
+	ScrollRect _dragTarget;
 	UI_ScrollRect_InteractableItemControl _itemCreator;
 	public UI_ScrollRect_InteractableItemControl itemCreator {
 		get
@@ -55,6 +60,33 @@
 	}
 	public ScrollRect scrollRect {get {return itemCreator.scrollRect;}}
 	public List<UI_ScrollRect_InteractableItem> items {get {return itemCreator.items;}}
+	ScrollRect GetOuterScrollRect(ScrollRect _inner) {
+		// The search starts at the parent, because GetComponentInParent also checks the object it
+		// is called on.
+		Transform _parent = _inner.transform.parent;
+		if(_parent == null) { return null; }
+		return _parent.GetComponentInParent<ScrollRect>();
+	}
+	// Returns the nearest enabled ScrollRect, from the item's own one outwards, that scrolls along
+	// the main axis of _direction. The own one is returned when none does, or when neither axis
+	// is the main one.
+	ScrollRect FindScrollRect(Vector2 _direction) {
+		ScrollRect _own = scrollRect;
+		float _x = Mathf.Abs(_direction.x);
+		float _y = Mathf.Abs(_direction.y);
+		if(_x == _y) { return _own; }
+		bool _isHorizontal = _x > _y;
+		for(ScrollRect _candidate = _own; _candidate != null; _candidate = GetOuterScrollRect(_candidate)) {
+			bool _canScroll = _isHorizontal ? _candidate.horizontal : _candidate.vertical;
+			if(_canScroll && _candidate.isActiveAndEnabled) { return _candidate; }
+		}
+		return _own;
+	}
+	void EndScrollRectDrag(PointerEventData eventData) {
+		ScrollRect _target = _dragTarget;
+		_dragTarget = null;
+		if(_target != null) { _target.OnEndDrag(eventData); }
+	}
 	void SetDragging(bool _dragging) {
 		if(dragging == _dragging) { return; }
 		dragging = _dragging;
@@ -122,6 +154,13 @@
 	EventTrigger.Entry _triggerEntryOver;
 	EventTrigger.Entry _triggerEntryOut;
 	void OnDisable() {
+		// A disabled item gets no OnEndDrag, so the list it was moving is released here. Otherwise
+		// that list would stay in its dragging state and neither glide nor spring back.
+		if(_dragTarget != null) {
+			PointerEventData _endData = new PointerEventData(EventSystem.current);
+			_endData.button = PointerEventData.InputButton.Left;
+			EndScrollRectDrag(_endData);
+		}
 		// Clears this item's part of the group drag so a disabled item does not keep the group in
 		// the dragging state.
 		SetDragging(false);
@@ -131,18 +170,35 @@
 			_itemCreator.items.Remove(this);
 		}
 	}
+	public void OnInitializePotentialDrag(PointerEventData eventData) {
+		// This comes with every press, so an item outside any ScrollRect has to be allowed here.
+		if(itemCreator == null) { return; }
+		// The direction is not known yet, so every list that could take the drag stops gliding.
+		for(ScrollRect _target = scrollRect; _target != null; _target = GetOuterScrollRect(_target)) {
+			_target.OnInitializePotentialDrag(eventData);
+		}
+	}
 	public void OnBeginDrag(PointerEventData eventData) {
-		scrollRect.OnBeginDrag(eventData);
+		// ScrollRect only reacts to the left button and touches, so other buttons leave the target
+		// alone. A second touch on this item joins the list that is already being dragged.
+		if(eventData.button == PointerEventData.InputButton.Left) {
+			if(_dragTarget == null) {
+				_dragTarget = FindScrollRect(eventData.position - eventData.pressPosition);
+			}
+			_dragTarget.OnBeginDrag(eventData);
+		}
 		SetDragging(true);
 	}
 	public void OnDrag(PointerEventData eventData) {
-		scrollRect.OnDrag(eventData);
+		if(_dragTarget != null) { _dragTarget.OnDrag(eventData); }
 	}
 	public void OnEndDrag(PointerEventData eventData) {
-		scrollRect.OnEndDrag(eventData);
+		if(eventData.button == PointerEventData.InputButton.Left) { EndScrollRectDrag(eventData); }
 		SetDragging(false);
 	}
 	public void OnScroll (PointerEventData data) {
-		scrollRect.OnScroll(data);
+		// A horizontal-only ScrollRect also accepts a vertical wheel turn, so without an outer list
+		// that scrolls vertically the item's own list still gets it.
+		FindScrollRect(data.scrollDelta).OnScroll(data);
 	}
 }
